When a chat transcript cannot be found or created for a pair of sessions, the error says little about what went wrong. A session without an id fails differently depending on which side it is on: one order gives a bare null reference error, the other is silently accepted. A failed load or creation surfaces with no mention of the step or the transcript id involved. Reject a session with a null or empty id, saying which side lacks it. Report load and creation failures as invalid operations that name the step and any known transcript id and keep the original cause.

GetAssociatedChatTranscript can fail in three ways: the session pair cannot be turned into a key, the stored transcript cannot be loaded, or a new one cannot be created and added. None of these is reported in terms of the work being done. The first is worse than unhelpful, because in one argument order it is not reported at all.

CreateSessionPairKey reads both SessionId values and compares them with CompareTo. Take a sender with id "7" and a receiver whose id is null. A non-null string compares greater than null, so the first branch runs and the key becomes "7::". Nothing fails, and a transcript is stored under a key that names only one session. Any later call for "7" with another partner that has no id builds the same key. Swap the two arguments and CompareTo is called on a null reference, so the caller gets a NullReferenceException. The key is supposed to ignore order, yet here order decides between silence and a crash.

An empty id is the same mistake in a quieter form. With "7" as sender and an empty string as receiver the key is again "7::", so I treat null and empty alike. After the change both orders give an ArgumentException. For "7" and null the message says that the receiver session has no id, and the parameter name is "receiver"; swapped, both say "sender". Ids such as "42" and "7" still go through the same comparison and still give "7::42".

I put this check where the key is built, not at the top of the public method. Every key needs both ids, so the rule belongs beside the comparison that relies on it. GetTranscriptAssociation builds the key as its first real step, and the public method calls it before it touches the repository, so a bad session is refused before anything is loaded or created. The two parameters of CreateSessionPairKey become sender and receiver so that the message can name a side. A session that is itself null still ends in a NullReferenceException, as it does now; I am leaving that alone because the gap here is about ids.

The second weakness is the lookup. If GetByID throws for a stored id, say 15, the exception passes straight through and nothing in this method adds that transcript 15 was being loaded for an existing association. I wrap the lookup in a small method that throws an InvalidOperationException naming 15, with the original exception as its inner exception. A null result is still returned as null, because that already has a meaning: the stored id is dropped and a replacement is made. A lookup that throws proves nothing about the transcript being gone, so the association must survive it. It does, since the exception leaves before ClearTranscriptAssociation is reached.

The third is creation. CreateEntity and Add run one after the other, and a failure in either looks the same whether the pair is new or its old transcript has just disappeared. Suppose 15 is stored, GetByID returns null, and Add then throws. Today the caller sees only the exception from Add. With the change it sees that chat transcript 15 was not found and that a replacement could not be created, with the exception from Add inside. For a new pair the message says simply that a new transcript could not be created for this pair.

That works without another variable. chatTranscriptId is only overwritten when Add returns, so in the catch block it still holds the dropped id, or no value for a new pair. The old association has been cleared by then, so a second attempt after such a failure reads as a new pair and no longer mentions 15. I accept that: the first error carries the useful fact, and keeping a dead id in the map only for messages would blur what the map means.

I considered rethrowing the original exception with extra entries in its Data dictionary, which would keep its type. Those entries are easily missed, whereas a message and an inner exception appear in any ordinary printout. The cost is that the exception type changes for callers. ChatPublisher and WebChatApp both call this method, and it still has to be checked that neither catches a specific repository exception around the call.

I keep session ids out of the messages. They probably identify live chats, and an error text can travel further than intended. The transcript id and the side are enough to start from. WebChatApp passes the supporter session first, so there "sender" means the supporter, which is worth knowing when reading the message.

Tests should pin down both argument orders for a null and an empty id, checking the parameter name each time and that the repository is never asked. A throwing lookup should give the wrapped exception with 15 in its message and the cause inside, and a later successful call should still return that transcript. A throwing Add should be covered for a new pair and for a vanished transcript. The virtual repository and factory methods make these cases easy to set up in a subclass.

@@ -21,13 +21,19 @@
         /// </summary>
         private readonly Dictionary<string, long> _chatTranscriptAssociations = new Dictionary<string, long>();
 
+        /// <summary>
+        /// Returns the transcript stored for the pair, or creates and stores a new one.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the sessions has a null or empty id.</exception>
+        /// <exception cref="InvalidOperationException">The stored transcript could not be loaded, or
+        /// a new one could not be created. The inner exception holds the cause.</exception>
         public ChatTranscript GetAssociatedChatTranscript(ChatSession sender, ChatSession receiver)
         {
             ChatTranscript chatTranscript;
             long? chatTranscriptId = GetTranscriptAssociation(sender, receiver);
             if(chatTranscriptId.HasValue)
             {
-                chatTranscript = GetChatTranscriptRepository().GetByID(chatTranscriptId.Value);
+                chatTranscript = LoadChatTranscript(chatTranscriptId.Value);
                 // A stored id that the repository no longer finds is dropped, and the code falls
                 // through to create a replacement.
                 if(chatTranscript != null)
@@ -36,10 +42,18 @@
                     ClearTranscriptAssociation(sender, receiver);
             }
             
-            chatTranscript = GetEntityFactory().CreateEntity<ChatTranscript>();
-            // The id returned by Add is stored, so the next call for the same pair, in either
-            // order, finds this transcript.
-            chatTranscriptId = GetChatTranscriptRepository().Add(chatTranscript);
+            try
+            {
+                chatTranscript = GetEntityFactory().CreateEntity<ChatTranscript>();
+                // The id returned by Add is stored, so the next call for the same pair, in either
+                // order, finds this transcript.
+                chatTranscriptId = GetChatTranscriptRepository().Add(chatTranscript);
+            }
+            catch(Exception ex)
+            {
+                // Add did not return, so chatTranscriptId still holds the id dropped above, if any.
+                throw new InvalidOperationException(DescribeCreationFailure(chatTranscriptId), ex);
+            }
             StoreTranscriptAssociation(sender, receiver, chatTranscriptId.Value);
             return chatTranscript;
         }
@@ -55,6 +69,28 @@
         protected virtual IEntityFactory GetEntityFactory()
         {
             return IoC.Container.Resolve<IEntityFactory>();
+        }
+
+        private ChatTranscript LoadChatTranscript(long chatTranscriptId)
+        {
+            try
+            {
+                return GetChatTranscriptRepository().GetByID(chatTranscriptId);
+            }
+            catch(Exception ex)
+            {
+                // The association is kept: a failed lookup does not show that the transcript is gone.
+                throw new InvalidOperationException(string.Format(
+                    "Chat transcript {0}, stored for this pair of sessions, could not be loaded.", chatTranscriptId), ex);
+            }
+        }
+
+        private static string DescribeCreationFailure(long? missingTranscriptId)
+        {
+            if(missingTranscriptId.HasValue)
+                return string.Format("Chat transcript {0} was not found, and a replacement could not be created for this pair of sessions.", missingTranscriptId.Value);
+
+            return "A new chat transcript could not be created for this pair of sessions.";
         }
 
         private long? GetTranscriptAssociation(ChatSession sender, ChatSession receiver)
@@ -78,13 +114,22 @@
         }
 
 
-        private string CreateSessionPairKey(ChatSession session1, ChatSession session2)
+        private static string GetRequiredSessionId(ChatSession session, string role)
         {
-            string sessionId1 = session1.SessionId;
-            string sessionId2 = session2.SessionId;
+            string sessionId = session.SessionId;
+            if(string.IsNullOrEmpty(sessionId))
+                throw new ArgumentException(string.Format("The {0} session has no id, so no chat transcript can be associated with it.", role), role);
+
+            return sessionId;
+        }
+
+        private string CreateSessionPairKey(ChatSession sender, ChatSession receiver)
+        {
+            string sessionId1 = GetRequiredSessionId(sender, "sender");
+            string sessionId2 = GetRequiredSessionId(receiver, "receiver");
             // String comparison puts the greater id first. For "42" and "7", "42" compares lower
             // because '4' sorts before '7', giving "7::42" for either argument order; equal ids
-            // give "id::id".
+            // give "id::id". Neither id is null or empty here.
             if(sessionId1.CompareTo(sessionId2) > 0)
                 return sessionId1 + "::" + sessionId2;
             else
